Starting the upload manager from the tests sets the thread pool minimum to exactly 16 worker and 16 completion-port threads. This is meant to give the manager's blocking web calls enough threads. On a machine with more than 16 logical processors, though, the default minimum is already higher, so the call lowers it for the whole test process. The minimum should only ever go up. If the pool's maximum is below 16, the minimum should go as high as the maximum allows rather than staying where it was. Both outcomes should be pinned by tests.

The helper that starts the upload manager for these tests calls `ThreadPool.SetMinThreads(16, 16)` before building `UploadManager` with settings that point at the stand-in server. The comment next to it explains why: the manager sets a pool maximum, its WebClient calls are synchronous, and under Mono a small pool would starve them. A higher minimum is supposed to keep the pool large enough. The intent is plainly "at least 16". The call, however, sets "exactly 16".

The runtime's default minimum for worker threads, and for I/O completion threads, is the processor count. On an 8-processor machine the defaults are 8 and 8, so the call raises both to 16 and the comment holds. On a 32-processor build machine the defaults are 32 and 32, and the same call drops both to 16. That is the opposite of what the comment asks for. It also stays that way for the rest of the process, because nothing puts it back. The other tests in this collection start the manager through the same helper, so each of them runs on the lowered pool. Tests in other collections that run alongside are affected too.

A second, quieter failure comes from `SetMinThreads` rejecting any value above the current maximum. When it rejects a value, it returns false and changes nothing at all. If either maximum were below 16, the old call would leave both minimums untouched. Nobody would notice, because the return value is ignored. Raising each minimum as far as its own maximum allows is better than doing nothing.

I want the raising logic in one small static helper next to `StartUploadManager`. The helper reads the current minimums with `GetMinThreads` and the maximums with `GetMaxThreads`. For each kind of thread it wants the larger of the current minimum and the smaller of 16 and that kind's maximum. It calls `SetMinThreads` only when something actually changes. The current minimum can never exceed the maximum, so each wanted value stays within bounds. That means the call cannot be rejected for being too high. `StartUploadManager` then calls the helper with 16 in place of the bare `SetMinThreads`, and its comment gains a sentence saying that a higher minimum is left alone.

I considered simply testing `Environment.ProcessorCount` and skipping the call on large machines. That only covers the default case. If something earlier in the process had already raised the minimum for its own reasons, that check would still lower it. Reading the actual current minimum covers both cases.

I also considered restoring the old minimum once the manager is done. Neither this file nor its other user ever stops the manager, though. The manager probably needs the larger pool for as long as it runs, so restoring it afterwards has no clear moment. Never lowering the value is the part that matters.

Worked through with values: on the 32-processor machine the minimums start at (32, 32). The current line leaves (16, 16). The new helper computes max(32, min(16, maxWorkers)) and gets (32, 32), so it makes no call. On an 8-processor machine the minimums start at (8, 8), and both versions end at (16, 16). Now take a hypothetical pool whose completion-port maximum is 8. The current line returns false and leaves the worker minimum at 8 as well. The new helper lifts workers to 16 and ports to 8.

To pin this down, I add a fact that saves the current minimums and maximums and restores the minimums in a `finally`. It first sets the minimums to (1, 1) and asserts that call succeeds, so a runtime that refuses the value fails loudly instead of silently skewing the check. After raising to 16 it expects the minimum of 16 and each maximum. It then sets both minimums to the smaller of 32 and the two maximums and raises to 16 again. It expects that value to stay, unless a maximum of 16 or less makes the floor of 16 or the maximum the larger number. With default maximums, which are far above 32, this means (32, 32) stays (32, 32). That is the case the current code gets wrong.

The fact briefly lowers the process-wide minimum, which could slow tests in other collections that run at the same moment. It cannot make them fail, and the `finally` puts the saved values back. Tests in the "Addin" collection, which also use the helper, run one at a time, so they do not interfere with it.

I also sharpen the send test that really starts the manager. Right after `StartUploadManager` returns, it reads the pool and asserts that each minimum is at least 16, or at least that kind's maximum when the maximum is lower. The manager sets its maximum while it is constructed, so the check also sees whether that maximum pulled anything below what the uploads need. With the current code this check would still pass on a machine with more than 16 processors, because it would find 16, and 16 ≥ min(16, max). The real evidence for the bug is therefore the dedicated fact, and the check in the send test only guards the floor while the manager runs.

The helper is internal static, like `Source` and `WaitFor`, so the download tests could call it directly if they ever need to. They start the manager through `StartUploadManager`, whose signature and return value stay as they are. They pick up the fix without any change on their side. Nothing else in the file changes: the registry settings still go through `AddinFixture.WithSettings`, and the manager is still built the same way.

@@ -79,10 +79,27 @@
         internal static UploadManager StartUploadManager(string apiUrl, string apiKey, string secret, string folder)
         {
             // Under Mono the pool maximum that UploadManager sets would starve its synchronous WebClient
-            // calls; a higher minimum makes Mono keep the pool larger.
-            ThreadPool.SetMinThreads(16, 16);
+            // calls; a higher minimum makes Mono keep the pool larger. A minimum already above 16, as
+            // on a machine with more processors, is left as it is.
+            RaiseMinThreads(16);
             var settings = new Dictionary<string, object> { ["ApiUrl"] = apiUrl, ["ApiKey"] = apiKey, ["ApiSecret"] = secret, ["UploadManagerCacheLocation"] = folder };
             return AddinFixture.WithSettings(settings, () => new UploadManager());
+        }
+
+        /// <summary>
+        /// Raises the thread pool's minimum of worker and of completion port threads to minimum, or to
+        /// the pool's maximum where that is lower. A minimum that is already higher stays.
+        /// </summary>
+        internal static void RaiseMinThreads(int minimum)
+        {
+            ThreadPool.GetMinThreads(out var workers, out var ports);
+            ThreadPool.GetMaxThreads(out var maxWorkers, out var maxPorts);
+            // SetMinThreads refuses a minimum above the maximum and then changes nothing, so each
+            // wanted value is capped at its own maximum.
+            var wantedWorkers = Math.Max(workers, Math.Min(minimum, maxWorkers));
+            var wantedPorts = Math.Max(ports, Math.Min(minimum, maxPorts));
+            if (wantedWorkers != workers || wantedPorts != ports)
+                ThreadPool.SetMinThreads(wantedWorkers, wantedPorts);
         }
 
         internal static void WaitFor(Func<bool> condition)
@@ -95,6 +112,33 @@
                 if (watch.Elapsed.TotalSeconds > 60)
                     throw new TimeoutException("condition not met in time");
                 Thread.Sleep(100);
+            }
+        }
+
+        [Fact]
+        public void RaisingThePoolMinimumLiftsALowerOneAndKeepsAHigherOne()
+        {
+            ThreadPool.GetMinThreads(out var workers, out var ports);
+            ThreadPool.GetMaxThreads(out var maxWorkers, out var maxPorts);
+            try
+            {
+                // A minimum below 16 is lifted to 16, or to the maximum where that is lower.
+                Assert.True(ThreadPool.SetMinThreads(1, 1));
+                RaiseMinThreads(16);
+                ThreadPool.GetMinThreads(out var liftedWorkers, out var liftedPorts);
+                Assert.Equal((Math.Min(16, maxWorkers), Math.Min(16, maxPorts)), (liftedWorkers, liftedPorts));
+
+                // A minimum above 16, as the default is on a machine with more processors, stays
+                // as it is; with the default maximums that is 32.
+                var high = Math.Min(32, Math.Min(maxWorkers, maxPorts));
+                Assert.True(ThreadPool.SetMinThreads(high, high));
+                RaiseMinThreads(16);
+                ThreadPool.GetMinThreads(out var keptWorkers, out var keptPorts);
+                Assert.Equal((Math.Max(high, Math.Min(16, maxWorkers)), Math.Max(high, Math.Min(16, maxPorts))), (keptWorkers, keptPorts));
+            }
+            finally
+            {
+                ThreadPool.SetMinThreads(workers, ports);
             }
         }
 
@@ -143,6 +187,11 @@
 
             // Plain, with the upload manager running: the signal on its pipe makes it read the Inbox.
             var uploadManager = StartUploadManager(_server.ApiUrl, Key, Secret, _folder);
+            // While the manager runs the pool keeps at least 16 threads of each kind, or as many as
+            // its maximum allows where that is lower.
+            ThreadPool.GetMinThreads(out var minWorkers, out var minPorts);
+            ThreadPool.GetMaxThreads(out var maxWorkers, out var maxPorts);
+            Assert.True(minWorkers >= Math.Min(16, maxWorkers) && minPorts >= Math.Min(16, maxPorts));
             var plain = Source("plain.txt", 1000);
             files = Files(plain);
             request = SendHelper.CreateRequest(files, _recipients, "Plain", "DOMAIN\\user", SecuritySetting.Disabled, null, null, null);
